When the orientation of one element cannot be saved, the calculate-orientation command stops at that element. The elements before it keep their new values, the ones after it get nothing, and the parameter's column never appears in the grid. One unsuitable element should not cost the user the rest: the others should be written and the column shown. If nothing could be written, the grid should stay unchanged.

menuItemCalculateOrientation_ClickTask calls OrientationServices.SaveElementOrientation for each entry of elements with no handling around the single call. If the call throws, control leaves the foreach and lands in the empty catch, so the remaining elements are never tried. The same jump skips AddToAllParametersIfNeeded, AddToSelectedParameters and RefreshDataLIGHT. The finally block still calls CommitModelessTransaction, so the values saved before the failure stay in the model. The user gets a partly filled parameter, no column and no hint that anything happened. This matters most when elements has been replaced by every browser element of the selected category, because a large set is more likely to contain an element without a usable orientation.

Take three elements A, B and C, where saving B throws. Today A is written, B ends the loop, C is never reached, and the column is not registered. With the new handling A and C are both written, B is skipped, and the column is registered for A and C and then refreshed. If all three succeed, the list passed to AddToAllParametersIfNeeded holds the same three elements in the same order as today.

I put the try and catch around the individual save rather than rolling everything back on the first failure. The orientations are independent of each other, so a correct value for A has no reason to depend on B, and the command already commits partial work. I also collect the elements whose save returned normally and register the column for those only, because the existing comment says the column belongs to exactly the elements that were written to. Passing the full elements list would make that untrue as soon as one is skipped. A message about skipped elements would be useful, since a skipped element may still hold an older text, but it would need a localized string and would turn a quiet command into one that interrupts. I leave that out.

The case where nothing is saved needs its own condition. If every element throws, the column is not registered today either, because the first exception already bypasses the grid calls. Once exceptions are handled inside the loop, those calls would run for an empty list, so they have to depend on savedElements.Count being above zero. This also changes one small case: if elements is empty from the start, today's code still registers and selects the column, while the new code leaves the grid alone.

SaveElementOrientation probably signals failure by throwing; if it also has a quiet way of failing, such elements would still count as saved, and that has to be checked. A test should pin down that a failing element in the middle leaves the ones on both sides written and the column registered for those two. It should also confirm that a run where every save fails makes no grid calls, and that the transaction is closed in both cases.

@@ -422,7 +422,8 @@
 
         /// <summary>
         /// Stores each target element's orientation, computed by OrientationServices, in a text
-        /// parameter, then shows that parameter as a grid column.
+        /// parameter, then shows that parameter as a grid column. An element whose orientation
+        /// cannot be saved is skipped, and the grid is left as it was when none could be saved.
         /// </summary>
         private void menuItemCalculateOrientation_ClickTask(object sender, EventArgs e)
         {
@@ -458,17 +459,28 @@
 
                     // Elements are processed one at a time inside the single modeless transaction,
                     // so all orientations land in one undoable step. An exception in one element
-                    // ends the loop, but the finally block still commits what has been saved up to
-                    // that point.
+                    // only skips that element; the rest are still written.
+                    List<Element> savedElements = new List<Element>();
                     foreach (Element el in elements)
                     {
-                        OrientationServices.SaveElementOrientation(el, nameToSave);
+                        try
+                        {
+                            OrientationServices.SaveElementOrientation(el, nameToSave);
+                            savedElements.Add(el);
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
                     }
                     // The column is registered for exactly the elements that were written to, and
-                    // then refreshed in place.
-                    this._elementBrowser.AddToAllParametersIfNeeded(nameToSave, elements);
-                    this._elementBrowser.AddToSelectedParameters(nameToSave);
-                    this._elementBrowser.RefreshDataLIGHT(nameToSave, null, true, true);
+                    // then refreshed in place. Without any written element the grid stays as it was.
+                    if (savedElements.Count > 0)
+                    {
+                        this._elementBrowser.AddToAllParametersIfNeeded(nameToSave, savedElements);
+                        this._elementBrowser.AddToSelectedParameters(nameToSave);
+                        this._elementBrowser.RefreshDataLIGHT(nameToSave, null, true, true);
+                    }
                 }
                 catch { }
                 finally
